Looking up a settlement by its settlement code and community code follows one rule: three digits for the first code, four for the second, then both must match. Today GetRRSettlementByCode, IsInRRSettlements, IsRR and the four IsRR variants for a date or a period each carry their own full copy of that rule. If one copy is corrected and another is missed, the lookups silently disagree about the same settlement. Please make these seven lookups share a single definition of the rule. Signatures, results, the handling of empty and null codes, and the match returned for duplicates must stay the same.

Seven public methods answer a question about a pair of codes: GetRRSettlementByCode, IsInRRSettlements, IsRR, IsRRByDateZap, IsRRByDateInv, IsRRInPeriodZap and IsRRInPeriodInv. Each one pads code to three characters and cuts it to its last three, then does the same to communityCode with four. After that, each one loops over some settlements and compares s.Code and s.CommunityCode. Only the collection being searched and the form of the answer differ.

The copies agree today, so no wrong result comes from this. The weakness is that nothing keeps them in agreement. The numbers 3 and 4 appear several times in each method, in loop conditions, length checks and Substring arguments. If the format of a code changes, or the comparison has to be adjusted, the same correction is needed seven times. A missed copy does not fail to compile. It only makes one lookup say yes where another says no.

Such a disagreement would matter to the program. The forms fetch a settlement with GetRRSettlementByCode, while the validators ask IsRR, IsRRInPeriodZap or IsRRInPeriodInv about the same kind of pair. A settlement that one screen displays and a validator then rejects would be hard to trace back to a padding loop.

I split the rule into two private helpers. NormalizeCode takes a code and a length and returns exactly that many characters. FindByCode takes a sequence of settlements and the two codes, normalises both codes, and returns the first settlement that matches, or null. The two lengths become the constants SettlementCodeLength and CommunityCodeLength, so each number is written once and has a name.

A smaller step would be to have the yes/no methods call GetRRSettlementByCode and compare the result with null. That works for IsInRRSettlements and IsRR, which search RRSettlements just as it does. It does not work for the four date and period variants, because they search the list returned by GetAllByDateZap, GetAllByDateInv, GetAllInPeriodZap or GetAllInPeriodInv. The search therefore has to accept the settlements as a parameter. IEnumerable<RRSettlement> covers both the array and the lists without copying either, and System.Collections.Generic is already imported.

Sharing only the padding and leaving seven loops in place would be another option. It would remove the repeated numbers, but the comparison of the two codes would still exist seven times, and that comparison is half of the rule. Since the loops are identical apart from what they iterate over, I prefer to move them together with the normalising.

For the normalising itself I use PadLeft with '0' followed by Substring, in place of the while loop that adds one zero per pass. PadLeft leaves a string alone when it is already long enough, and Substring then keeps the last characters. When the length is already right, Substring starts at 0 and returns the whole code, so no separate length check is needed.

Take code "7" and communityCode "12345". The present lines turn "7" into "07" and then "007", and they cut "12345" to "2345" because its length is above 4. In the new helper, "7" padded to three is "007", and the substring from position 0 is still "007". Padding leaves "12345" as it is, and the substring from position 1 with length 4 is "2345". The loop then compares the same two strings as before.

The empty code needs care, because the seven methods do not treat it alike. IsInRRSettlements and GetRRSettlementByCode pad "" to "000" and search for it, while IsRR and its four variants return false before any padding. That difference is part of what callers get today, so the empty check must not move into the shared search. It stays at the top of the five methods that have it, and the helper pads an empty code to "000" for the other two.

Null behaves the same way as well. A null code in GetRRSettlementByCode or IsInRRSettlements throws a NullReferenceException today when Length is read, and calling PadLeft on null throws the same exception type. A null communityCode also still throws, except where an empty or null code has already produced false. In the date and period variants the filtered list is still built first, so the comment in IsRRByDateInv, which says that a null communityCode throws only after the filter has run, remains true.

The order of the search must hold too. GetRRSettlementByCode stops at the first match, so with two entries for the same code pair the earlier one in the array is returned. FindByCode also walks the sequence in order and returns at the first match. For the yes/no methods it makes no difference which entry is found, only that one is. A missing pair still gives null. I know that one form reads SettlementForCombo straight from the result of GetRRSettlementByCode, so I do not want to alter what an unsuccessful lookup returns.

The comments inside GetRRSettlementByCode that explain padding, cutting and the first-match order describe code that moves, so their content moves to the helpers. The comments that explain why a list is filtered before the codes are normalised stay where they are, because that order is unchanged. Both helpers are private, so the class offers its callers nothing new.

I limit this to lookups that take both codes. Lookups that take only a community code probably pad it to four digits in a similar way, and NormalizeCode could serve them later. They do not compare a pair, though, and whether each of them treats unusual input alike still has to be checked, so I keep them apart from a change that is meant to preserve every result.

Tests should pin down agreement between the methods. For a pair known to be in the register, the short form, the exact form and a form with extra leading digits should all give the same settlement from GetRRSettlementByCode and true from IsInRRSettlements and IsRR. An empty code should give false from IsRR, while IsInRRSettlements should answer as it does for "000". The four variants need one date or range inside a settlement's period and one outside it, so that a mix-up between the Zap and Inv lists is noticed. A pair that occurs twice should return the earlier entry. Such tests probably need a small register file of their own.

@@ -28,6 +28,14 @@
 		/// Filled once by the static constructor and read by every lookup through RRSettlements.
 		/// </summary>
 		private static RRSettlement[] rRSettlements;
+		/// <summary>
+		/// Number of digits in a normalised settlement code.
+		/// </summary>
+		private const int SettlementCodeLength = 3;
+		/// <summary>
+		/// Number of digits in a normalised community code.
+		/// </summary>
+		private const int CommunityCodeLength = 4;
 
 		/// <summary>
 		/// Null if loading failed in the static constructor, which then makes the type unusable.
@@ -90,39 +98,46 @@
 
 
 		/// <summary>
+		/// Brings a code to exactly length characters: a shorter code gets zeros on the left, and
+		/// a longer one keeps only its last characters. A null code throws.
+		/// </summary>
+		private static string NormalizeCode(string code, int length)
+		{
+			// An empty code becomes all zeros, so a caller that must reject it has to test it
+			// before.
+			code = code.PadLeft(length, '0');
+			return code.Substring(code.Length - length, length);
+		}
+
+
+		/// <summary>
+		/// The one place that decides whether a settlement matches a settlement code and a
+		/// community code. Both codes are normalised here. Returns null when nothing matches.
+		/// </summary>
+		private static RRSettlement FindByCode(IEnumerable<RRSettlement> settlements, string code, string communityCode)
+		{
+			code = NormalizeCode(code, SettlementCodeLength);
+			communityCode = NormalizeCode(communityCode, CommunityCodeLength);
+
+			// The first match in the given order wins, so for duplicate code pairs only the
+			// earliest entry is ever returned.
+			foreach (RRSettlement s in settlements)
+			{
+				if (s.Code == code && s.CommunityCode == communityCode)
+					return s;
+			}
+			return null;
+		}
+
+
+		/// <summary>
 		/// Codes are left-padded with zeros or cut to their last digits: "7" becomes "007", and
 		/// "12345" as a community code becomes "2345". Returns null when nothing matches. A null
 		/// code or communityCode throws.
 		/// </summary>
 		public static RRSettlement GetRRSettlementByCode(string code, string communityCode)
 		{
-			// Stays null unless the loop finds a match.
-			RRSettlement rrSettlementItem = null;
-			// Each pass adds one zero, so an empty code becomes "000" and still takes part in the
-			// search.
-			while (code.Length < 3)
-				code = "0" + code;
-
-			// Keeps the last three characters, so "1234" becomes "234".
-			if (code.Length > 3)
-				code = code.Substring(code.Length - 3, 3);
-			while (communityCode.Length < 4)
-				communityCode = "0" + communityCode;
-
-			if (communityCode.Length > 4)
-				communityCode = communityCode.Substring(communityCode.Length - 4, 4);
-
-			// The first match in sorted order wins, so for duplicate code pairs only the earliest
-			// entry is ever returned.
-			foreach (RRSettlement s in RRSettlements)
-			{
-				if (s.Code == code && s.CommunityCode == communityCode)
-				{
-					rrSettlementItem = s;
-					break;
-				}
-			}
-			return rrSettlementItem;
+			return FindByCode(RRSettlements, code, communityCode);
 		}
 		
 		
@@ -155,23 +170,7 @@
         /// </summary>
         public static bool IsInRRSettlements(string code, string communityCode)
         {
-            while (code.Length < 3)
-                code = "0" + code;
-
-            if (code.Length > 3)
-                code = code.Substring(code.Length - 3, 3);
-            while (communityCode.Length < 4)
-                communityCode = "0" + communityCode;
-
-            if (communityCode.Length > 4)
-                communityCode = communityCode.Substring(communityCode.Length - 4, 4);
-
-            foreach (RRSettlement s in RRSettlements)
-            {
-                if (s.Code == code && s.CommunityCode == communityCode)
-                    return true;
-            }
-            return false;
+            return FindByCode(RRSettlements, code, communityCode) != null;
         }
 
 		/// <summary>
@@ -414,23 +413,8 @@
             // Tested before padding, so an empty code gives false instead of becoming "000".
             if (code == null || code == "")
                 return false;
-            while (code.Length < 3)
-                code = "0" + code;
-
-            if (code.Length > 3)
-                code = code.Substring(code.Length - 3, 3);
-            while (communityCode.Length < 4)
-                communityCode = "0" + communityCode;
-
-            if (communityCode.Length > 4)
-                communityCode = communityCode.Substring(communityCode.Length - 4, 4);
-
-            foreach (RRSettlement s in RRSettlements)
-            {
-                if (s.Code == code && s.CommunityCode == communityCode)
-                    return true;
-            }
-            return false;
+
+            return FindByCode(RRSettlements, code, communityCode) != null;
         }
 
         /// <summary>
@@ -446,23 +430,7 @@
             // does not change which settlements it holds.
             List<RRSettlement> rrSetl = GetAllByDateZap(date);
 
-            while (code.Length < 3)
-                code = "0" + code;
-
-            if (code.Length > 3)
-                code = code.Substring(code.Length - 3, 3);
-            while (communityCode.Length < 4)
-                communityCode = "0" + communityCode;
-
-            if (communityCode.Length > 4)
-                communityCode = communityCode.Substring(communityCode.Length - 4, 4);
-
-            foreach (RRSettlement s in rrSetl)
-            {
-                if (s.Code == code && s.CommunityCode == communityCode)
-                    return true;
-            }
-            return false;
+            return FindByCode(rrSetl, code, communityCode) != null;
         }
 
         /// <summary>
@@ -477,23 +445,7 @@
             // after the whole filter has run.
             List<RRSettlement> rrSetl = GetAllByDateInv(date);
 
-            while (code.Length < 3)
-                code = "0" + code;
-
-            if (code.Length > 3)
-                code = code.Substring(code.Length - 3, 3);
-            while (communityCode.Length < 4)
-                communityCode = "0" + communityCode;
-
-            if (communityCode.Length > 4)
-                communityCode = communityCode.Substring(communityCode.Length - 4, 4);
-
-            foreach (RRSettlement s in rrSetl)
-            {
-                if (s.Code == code && s.CommunityCode == communityCode)
-                    return true;
-            }
-            return false;
+            return FindByCode(rrSetl, code, communityCode) != null;
         }
 
         public static bool IsRRInPeriodZap(string code, string communityCode, DateTime dateOd, DateTime dateDo)
@@ -505,23 +457,7 @@
             // outside the range gives false even when its codes match.
             List<RRSettlement> rrSetl = GetAllInPeriodZap(dateOd, dateDo);
 
-            while (code.Length < 3)
-                code = "0" + code;
-
-            if (code.Length > 3)
-                code = code.Substring(code.Length - 3, 3);
-            while (communityCode.Length < 4)
-                communityCode = "0" + communityCode;
-
-            if (communityCode.Length > 4)
-                communityCode = communityCode.Substring(communityCode.Length - 4, 4);
-
-            foreach (RRSettlement s in rrSetl)
-            {
-                if (s.Code == code && s.CommunityCode == communityCode)
-                    return true;
-            }
-            return false;
+            return FindByCode(rrSetl, code, communityCode) != null;
         }
 
         public static bool IsRRInPeriodInv(string code, string communityCode, DateTime dateOd, DateTime dateDo)
@@ -531,23 +467,7 @@
 
             List<RRSettlement> rrSetl = GetAllInPeriodInv(dateOd, dateDo);
 
-            while (code.Length < 3)
-                code = "0" + code;
-
-            if (code.Length > 3)
-                code = code.Substring(code.Length - 3, 3);
-            while (communityCode.Length < 4)
-                communityCode = "0" + communityCode;
-
-            if (communityCode.Length > 4)
-                communityCode = communityCode.Substring(communityCode.Length - 4, 4);
-
-            foreach (RRSettlement s in rrSetl)
-            {
-                if (s.Code == code && s.CommunityCode == communityCode)
-                    return true;
-            }
-            return false;
+            return FindByCode(rrSetl, code, communityCode) != null;
         }
 
         /// <summary>
